Reading the console today is all or nothing within a type: a caller can pick log, warning or error and take the newest N, but cannot ask for the entries that mention a particular script, asset or exception. Entries accumulate from editor load on, so finding one relevant message means pulling back a large payload and searching it on the client side. The 'read' action should accept text that an entry's message has to contain, ignoring case, with an opt-in to treat that text as a regular expression. An invalid pattern should produce a clear error.

The read path in ManageConsole works in three steps. It turns the optional `types` token into a string array and rejects unknown names. Under `EntriesLock` it copies every entry whose `type` is in that array. Then, if `count` is given, it keeps only the newest `count` of those copies. Nothing narrows the result by content. Every warning or error logged since the editor loaded is a candidate, so a client looking for one specific failure has to fetch the whole filtered list and scan it itself.

What I want is an optional `filterText` parameter on 'read' that keeps only entries whose message contains that text, ignoring case. Next to it goes an optional boolean `useRegex`, off by default, that treats `filterText` as a regular expression. Both are plain JSON inputs next to `types` and `count`. They go into the tool's input schema so clients can discover them, and `HandleCommand` passes them to `ReadEntries` the same way it already passes the other two tokens.

I build both modes on `System.Text.RegularExpressions.Regex`. I do not write a separate `IndexOf` branch. In plain-text mode the text goes through `Regex.Escape`, so the two modes share one matcher and one set of options. Those options are `IgnoreCase | CultureInvariant`, which keeps case folding independent of the editor's locale. The cost is one import, which is part of the change. Matching only `message` and not `stackTrace` is deliberate. Stack traces contain editor and engine frames, so almost any plain word would match something in them. The message is what a user means when they say an entry "mentions" something.

An invalid regular expression makes the `Regex` constructor throw `ArgumentException`. I catch exactly that and return `Response.Error` with the exception's message, which matches how the method already reports a bad type name or a negative count. I build the pattern before the lock is taken, right after the type validation. That way a malformed request fails before any entries are copied.

Where the matching runs matters because of the lock. The comment on `EntriesLock` says log messages can arrive from any thread. Running a caller-supplied pattern inside the lock would block every logging thread for as long as that pattern takes. So the lock keeps doing only the cheap type filter and the copy into `matching`. The text filter runs on that private copy afterwards. Entries are never mutated once they are added, so filtering the copy outside the lock is safe.

Order relative to `count` matters too. The schema describes `count` as "the newest N matching entries", so the text filter has to run before the `Skip` that trims to the newest entries. The new block sits between the locked copy and the `count` handling. "count: 1, filterText: 'shader'" therefore returns the newest entry that mentions a shader, not the newest entry overall filtered down to nothing.

Here is an example. Suppose the buffer holds three errors with the messages "NullReferenceException: Object reference not set", "Shader error in 'Custom/Water': undeclared identifier" and "NullReferenceException at Player.Update". Today a read with `types: ["error"]` and `count: 1` returns only the Player.Update entry, and there is no way to reach the shader message short of reading everything. With `filterText: "shader"` and `count: 1`, the case-insensitive match keeps only the shader entry, and `count` then leaves it as the single result. With `filterText: "nullreference"` and no count, both exception entries come back in their original order.

A second example covers escaping. `filterText: "Failed (3)"` without `useRegex` is escaped and matches those characters literally, parentheses included. With `useRegex: true` the same text is a group and would match "Failed 3". A pattern like "Custom/(Water" with `useRegex: true` fails to parse, and the response is an error that quotes the parser's explanation rather than an unhandled exception.

Now the edge cases. If `filterText` is absent, the filter is off and every current request behaves exactly as it does now. A JSON null `ToString()`s to an empty string, and an empty string is also treated as no filter. I use `string.IsNullOrEmpty`, so a lone space is still a real filter, which seems right for literal text. `useRegex` without `filterText` does nothing and I do not reject it, because it is harmless. Messages can in principle be null, so the predicate checks for null before calling `IsMatch`. The success text still reads "Read {N} console entries." and the entry shape does not change, so existing consumers parse results the same way.

The two callers in the program stay as they are. The executor calls `HandleCommand` with the parameter object, and the registry reads `ToolDefinition`. Neither signature changes. `ReadEntries` is private, so widening its parameter list only affects the one call site in `HandleCommand`. The schema gains two properties, and `count` gets a trailing comma in the anonymous object. `required` still lists only `action`.

Tests should pin down several things. Literal matching ignores case. Regex metacharacters in plain mode are matched literally. `useRegex: true` enables pattern syntax. An invalid pattern returns an error and not an exception. `count` counts only entries that pass the text filter, so with two matching entries and `count: 1` the newer one comes back. Combining `types` with `filterText` intersects the two conditions. Omitting `filterText` returns the same list as before for the same buffer. After a 'clear', a filtered read returns zero entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -44,7 +45,9 @@
                 {
                     action = new { type = "string", description = "The operation to perform.", @enum = new[] { "read", "clear" } },
                     types = new { type = "array", items = new { type = "string", @enum = SupportedTypes }, description = "The entry types to read. Defaults to all types. Used by 'read'." },
-                    count = new { type = "integer", description = "Reads only the newest N matching entries. Used by 'read'." }
+                    count = new { type = "integer", description = "Reads only the newest N matching entries. Used by 'read'." },
+                    filterText = new { type = "string", description = "Reads only entries whose message contains this text, ignoring case. Used by 'read'." },
+                    useRegex = new { type = "boolean", description = "Treats 'filterText' as a regular expression instead of plain text. Defaults to false. Used by 'read'." }
                 },
                 required = new[] { "action" }
             })
@@ -57,7 +60,7 @@
             switch (action)
             {
                 case "read":
-                    return ReadEntries(@params["types"], @params["count"]);
+                    return ReadEntries(@params["types"], @params["count"], @params["filterText"], @params["useRegex"]);
 
                 case "clear":
                     lock (EntriesLock)
@@ -80,7 +83,7 @@
             }
         }
 
-        private static object ReadEntries(JToken typesToken, JToken countToken)
+        private static object ReadEntries(JToken typesToken, JToken countToken, JToken filterToken, JToken useRegexToken)
         {
             string[] types = typesToken?.ToObject<string[]>() ?? SupportedTypes;
             string unknown = types.FirstOrDefault(t => !SupportedTypes.Contains(t));
@@ -89,10 +92,32 @@
                 return Response.Error($"Unknown entry type: '{unknown}'. Supported types are 'log', 'warning', 'error'.");
             }
 
+            string filterText = filterToken?.ToString();
+            bool useRegex = useRegexToken?.ToObject<bool>() ?? false;
+            Regex filterRegex = null;
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                string pattern = useRegex ? filterText : Regex.Escape(filterText);
+                try
+                {
+                    filterRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                }
+                catch (ArgumentException ex)
+                {
+                    return Response.Error($"Invalid 'filterText' regular expression: {ex.Message}");
+                }
+            }
+
             List<ConsoleEntry> matching;
             lock (EntriesLock)
             {
                 matching = Entries.Where(e => types.Contains(e.type)).ToList();
+            }
+
+            // Matched outside the lock so a slow pattern never holds up threads that are logging.
+            if (filterRegex != null)
+            {
+                matching = matching.Where(e => e.message != null && filterRegex.IsMatch(e.message)).ToList();
             }
 
             if (countToken != null)
